The FTP settings only let me pick a backup folder that already exists in the server's working directory. If I want a new folder for my saves, I have to create it with a separate FTP client and then test the connection again. I'd like to type a folder name in the settings, have it created on the server, and have it selected as the backup location straight away.

Today the backup folder can only come from `DirectoryNames`. Only `TestFTPConnection` fills that list, with the directory entries of `ftpClient.GetListing(ftpClient.GetWorkingDirectory())`, sorted by name. It then reselects the saved `BackupLocation` by `FullName`. The view model exposes one command, `TestFTPConnectionCommand`, so its job is listing and choosing. There is no way to add a folder, and a fresh server with nothing in its working directory leaves the list empty and nothing to choose.

I'll add a bindable, unsaved `NewDirectoryName` property and a `CreateDirectoryCommand`, built on each get like the existing command. The command trims the name and warns through `Growl.Warning` if nothing is left. Otherwise it opens a short-lived `FtpClient` with the same four values the test uses, including `FTPPasswordBox.Password`, and calls `CreateDirectory(name)`. A relative name lands in the working directory, which is the directory the listing shows. After that it runs `TestFTPConnection()` again and does not add an item to `DirectoryNames` by hand. A fabricated `FtpListItem` would lack the server's real `FullName`, and that `FullName` is exactly what the `FTPSelectedPath` setter saves into `BackupLocation`. Reusing the test also keeps the password-saving and colour logic in one place. The new folder is then found in the refreshed list by `Name` and assigned through `FTPSelectedPath`, so it is persisted like a manual pick. On success the input is cleared.

If the create call throws, the user gets an error Growl naming the folder and the failure message. The method returns without relisting, so the current selection and list stay as they are. If the refresh itself fails, `TestFTPConnection` reports its own error and leaves `DirectoryNames` untouched. The lookup then probably finds nothing and no selection happens. If the folder already exists, FluentFTP's `CreateDirectory` probably returns without throwing. The relist then finds the existing folder and selects it, which is a reasonable outcome for "use this folder". The success Growl from the rerun test appears as well. I accept that, since it confirms the refreshed listing.

Example: with an empty working directory and `NewDirectoryName` set to "  saves  ", the current code offers nothing to create and `DirectoryNames` stays empty. With the new code the name trims to "saves" and the folder is created. The relist yields one directory, probably with `FullName` "/saves", and `BackupLocation` is saved as that value. A second example is an input of "   ". Nothing is sent to the server and a warning appears. A test should pin down that a blank name never connects. It should also check that a successful creation ends with `FTPSelectedPath.Name` equal to the trimmed input and `NewDirectoryName` empty.

Nothing existing changes: the constructor, the settings-backed properties and `TestFTPConnection` keep their behaviour. The view will need a text box and button bound to the two new members. That belongs in the XAML and still has to be wired there.

@@ -104,6 +104,24 @@
         {
             // A new command is built on each get. It has no CanExecute, so it is always enabled.
             get { return new DelegateCommand(() => this.TestFTPConnection()); }
+        }
+
+        // Name of a folder to create in the server's working directory. Not saved in settings.
+        private string _newDirectoryName;
+        public string NewDirectoryName
+        {
+            get => _newDirectoryName;
+            set
+            {
+                _newDirectoryName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NewDirectoryName)));
+            }
+        }
+
+        public ICommand CreateDirectoryCommand
+        {
+            // Built on each get like TestFTPConnectionCommand; an empty name is rejected inside.
+            get { return new DelegateCommand(() => this.CreateDirectory()); }
         }
 
         public bool IsConnected
@@ -266,5 +284,40 @@
                 HandyControl.Controls.Growl.Error($"Connection to {FTPAddress} failed because {ex.Message}", "");
             }
         }
+
+        /// <summary>
+        /// Creates NewDirectoryName in the working directory the listing shows, then reruns the
+        /// connection test to refresh DirectoryNames and selects the new folder as backup location.
+        /// </summary>
+        private void CreateDirectory()
+        {
+            string name = NewDirectoryName?.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                HandyControl.Controls.Growl.Warning("Enter a folder name first", "");
+                return;
+            }
+            try
+            {
+                using (FtpClient ftpClient = new FtpClient(FTPAddress, FTPUserName, FTPPasswordBox.Password, FTPPort))
+                {
+                    ftpClient.Connect();
+                    ftpClient.CreateDirectory(name);
+                    ftpClient.Disconnect();
+                }
+            } catch (Exception ex)
+            {
+                HandyControl.Controls.Growl.Error($"Creating {name} on {FTPAddress} failed because {ex.Message}", "");
+                return;
+            }
+
+            TestFTPConnection();
+            FtpListItem? created = DirectoryNames.FirstOrDefault(d => d.Name == name);
+            if (created != null)
+            {
+                FTPSelectedPath = created;
+                NewDirectoryName = string.Empty;
+            }
+        }
     }
 }
